The helper that copies packaged assets into app data carries two private copy routines that are identical except for the target folder, and each creates that folder its own way. The path to a file in a target folder is also spelled out separately in every getter and copy. Any fix to how packaged files are copied must be made twice, and a change to the folder layout has to be repeated in many places. Collapse this into one copy routine and one path-building rule. Callers, folder names and copy behaviour must stay exactly as they are.

Today the class has two private routines that copy a file from the app package into app data. CopyThumbnailsToAppDataDirectory writes into the Thumbnails folder. The private string-only overload of CopyFileToAppDataDirectory writes into BundledFiles. Read side by side, they do the same steps in the same order. Each returns early when AppPackageFileExistsAsync reports the file as missing. Each opens the package stream and makes sure the target folder exists. Each builds the destination path and creates the file only if nothing is there yet. Each swallows any exception inside its try block.

The only real differences are the folder name and how the folder gets created. The thumbnail copy calls InitializeDir(ThumbnailsDirName). The bundled copy repeats the Directory.Exists and Directory.CreateDirectory pair inline. Both leave an else branch whose only statement is return at the end of the try block, and that branch does nothing.

Path building is duplicated too. The expression Path.Combine(Path.Combine(CustomAppInfoService.CustomAppDataDirectory(), dirName), filename) appears in the thumbnail copy, in GetThumbnailsFullPath, in the public Stream overload and in GetFullPath. InitializeDir builds the folder part once more on its own. The file header even warns that the getters rebuild paths from the constants and must stay in step with the copy targets. That warning exists because nothing in the code enforces it.

I want one private routine that takes the package file name and the target folder name. I also want two small private helpers: one gives the folder path under CustomAppDataDirectory(), and the other gives the full path of a file inside such a folder. Every place that currently spells out the combination will call these helpers. After that, a getter and a copy cannot disagree about where a file lives.

A thinner fix would keep both private routines and only move the shared body into a third method. That keeps two names that differ only in a constant, and it adds nothing, because both routines are private. They are reached only from CopyBundledFiles and GetThumbnailsFullPath in this class. So I will remove them and have those two call sites pass ThumbnailsDirName or BundledFilesDirName to the unified routine directly.

The public overload CopyFileToAppDataDirectory(string, Stream) stays under the same name and signature. The firmware update popup calls it with a stream it has downloaded. This overload has different rules: it overwrites an existing file, lets exceptions reach the caller and does not dispose the source stream. It therefore does not fold into the package copy. It only borrows the path helper.

Inside the unified routine I keep the order of steps exactly as it is now. The package existence check stays outside the try, so a failure there still propagates as it does today. Opening the stream, creating the folder and copying stay inside the try, and the catch stays empty. The destination is written only when File.Exists is false. The useless else-return goes away, because it was the last statement of the try and changed nothing. The comment about an existing copy not being replaced moves into the routine's summary, so it stays true for both folders.

For folder creation, the unified routine uses InitializeDir, as the thumbnail copy already does. This replaces the bundled copy's inline check. InitializeDir itself can become a single Directory.CreateDirectory call on the helper's folder path. CreateDirectory returns the existing directory without complaint and creates missing parents, which is what the summary above InitializeDir already promises. The Directory.Exists guard in front of it adds nothing. The plugins helper and the design template view model call InitializeDir with their own folder names, and they get the same result as before.

GetThumbnailsFullPath currently fires the copy without awaiting it, and the compiler does not warn about the unawaited task. I keep the fire-and-forget behaviour, because the view model uses the returned path straight away, and the summary above the method documents that the file may not exist yet. I make the intent explicit by assigning the task to a discard. The if/else collapses to a single negative check followed by one return of the path. GetFullPath likewise collapses to a conditional expression that returns the path or string.Empty.

Concurrency is unchanged. CopyBundledFiles still starts every copy at once and awaits them together with Task.WhenAll. Eight copies may now call InitializeDir on Thumbnails at the same moment, but the original thumbnail copy already did exactly that. Any surprise from creating a folder at the same time happens inside the try block and is swallowed, as before.

Take an app data directory D with nothing copied yet. GetThumbnailsFullPath("hello_ez.gif") currently returns D/Thumbnails/hello_ez.gif and starts a background copy into that folder. Under the new lines it returns the same string, built by the path helper from ThumbnailsDirName. It starts the same background copy through the unified routine with ThumbnailsDirName, which checks the package, creates D/Thumbnails and writes the file. On a second call the file exists, so no copy starts in either version.

For GetFullPath("update.png"), assume CopyBundledFiles has run and the package contains update.png. The current code returns D/BundledFiles/update.png. The new code builds the same path through the helper and returns it. If the file is missing, both versions return an empty string, which the update popup relies on to detect presence. After the popup hands a downloaded stream to the public overload, the file is deleted and rewritten as before, because only the path construction in that method changes.

A test should pin down several things. CopyBundledFiles must still put the eight GIFs under Thumbnails and update.png under BundledFiles. A second run must leave existing files untouched, even if their content differs from the package. The Stream overload must replace an existing file. GetFullPath must return an empty string for an absent name. GetThumbnailsFullPath must return the Thumbnails path whether or not the file exists yet. A package name with no packaged file must produce no file and no exception.

The header comment at the top of the file has to change. It currently says the getters rebuild paths from the constants and must be kept in step. After this change that is no longer a manual obligation, so I will say instead that every copy and getter goes through one shared path helper. The comment inside CopyBundledFiles, about each helper catching its own errors, stays accurate, since the unified routine keeps that try/catch. No public name, folder name or return value changes, so none of the callers need to change.

@@ -3,8 +3,8 @@
  * CustomAppInfoService.CustomAppDataDirectory(): the listed GIFs go to Thumbnails and update.png
  * goes to BundledFiles. CopyBundledFiles starts every copy at once and awaits them together.
  * Copies from the package never overwrite a file that already exists, while the Stream overload
- * always replaces it. The path getters rebuild paths from the same directory-name constants, so
- * those constants and the copy targets must stay in step. Exceptions raised inside the package
+ * always replaces it. Every copy and path getter builds its location through one shared path
+ * helper, so a file is always looked up where it was written. Exceptions raised inside the package
  * copies' try blocks are swallowed.
  */
 using ObnoZa.Utils;
@@ -38,17 +38,21 @@
 
         foreach (var file in FileName)
         {
-            tasks.Add(CopyThumbnailsToAppDataDirectory(file));
+            tasks.Add(CopyPackageFileAsync(file, ThumbnailsDirName));
         }
         
-        tasks.Add(CopyFileToAppDataDirectory("update.png"));
+        tasks.Add(CopyPackageFileAsync("update.png", BundledFilesDirName));
 
         // The copies run concurrently; WhenAll faults only if a task faults, and each helper
         // catches errors raised inside its own try block.
         await Task.WhenAll(tasks);
     }
 
-    private static async Task CopyThumbnailsToAppDataDirectory(string filename)
+    /// <summary>
+    /// Copies one package file into the named folder under the app data directory. An existing
+    /// copy is left as it is, so a changed packaged file does not replace an earlier copy.
+    /// </summary>
+    private static async Task CopyPackageFileAsync(string filename, string dirName)
     {
         // A missing package file returns early, so a listed name without a packaged file costs
         // nothing.
@@ -61,22 +65,15 @@
         {
             await using var inputStream = await FileSystem.Current.OpenAppPackageFileAsync(filename);
 
-            InitializeDir(ThumbnailsDirName);
+            InitializeDir(dirName);
 
-            var destinationPath = Path.Combine(Path.Combine(CustomAppInfoService.CustomAppDataDirectory(), ThumbnailsDirName), filename);
+            var destinationPath = GetFilePath(dirName, filename);
             
-            // An existing thumbnail is left as it is, so a changed packaged file does not replace
-            // an earlier copy.
             if (!File.Exists(destinationPath))
             {
                 await using var outputStream = File.Create(destinationPath);
 
                 await inputStream.CopyToAsync(outputStream);
-                
-            }
-            else
-            {
-                return;
             }
         }
         catch (Exception ex)
@@ -90,58 +87,14 @@
     /// </summary>
     public static string GetThumbnailsFullPath(string filename)
     {
-        var path = Path.Combine(Path.Combine(CustomAppInfoService.CustomAppDataDirectory(), ThumbnailsDirName), filename);
+        var path = GetFilePath(ThumbnailsDirName, filename);
         
-        if (File.Exists(path))
+        if (!File.Exists(path))
         {
-            return path;
-        }
-        else
-        {
-            CopyThumbnailsToAppDataDirectory(filename);
+            _ = CopyPackageFileAsync(filename, ThumbnailsDirName);
         }
         
         return path;
-    }
-    
-    /// <summary>
-    /// Same pattern as the thumbnail copy, but it targets BundledFiles and creates that folder
-    /// inline.
-    /// </summary>
-    private static async Task CopyFileToAppDataDirectory(string filename)
-    {
-        if (!await FileSystem.Current.AppPackageFileExistsAsync(filename))
-        {
-            return;
-        }
-    
-        try
-        {
-            await using var inputStream = await FileSystem.Current.OpenAppPackageFileAsync(filename);
-
-            // Use a consistent directory within AppDataDirectory to store files
-            var destinationDir = Path.Combine(CustomAppInfoService.CustomAppDataDirectory(), BundledFilesDirName);
-            
-            if (!Directory.Exists(destinationDir))
-            { 
-                Directory.CreateDirectory(destinationDir);
-            }
-            
-            var destinationPath = Path.Combine(destinationDir, filename);
-            
-            if (!File.Exists(destinationPath))
-            {
-                await using var outputStream = File.Create(destinationPath);
-                await inputStream.CopyToAsync(outputStream);
-            }
-            else
-            {
-                return;
-            }
-        }
-        catch (Exception ex)
-        {
-        }
     }
 
     /// <summary>
@@ -153,7 +106,7 @@
     {
         InitializeDir(BundledFilesDirName);
         
-        var path = Path.Combine(Path.Combine(CustomAppInfoService.CustomAppDataDirectory(), BundledFilesDirName), filename);
+        var path = GetFilePath(BundledFilesDirName, filename);
         
         if (File.Exists(path))
         {
@@ -171,16 +124,9 @@
     /// </summary>
     public static string GetFullPath(string filename)
     {
-        var path = Path.Combine(Path.Combine(CustomAppInfoService.CustomAppDataDirectory(), BundledFilesDirName), filename);
+        var path = GetFilePath(BundledFilesDirName, filename);
         
-        if (File.Exists(path))
-        {
-            return path;
-        }
-        else
-        {
-            return string.Empty;
-        }
+        return File.Exists(path) ? path : string.Empty;
     }
 
     /// <summary>
@@ -188,11 +134,22 @@
     /// </summary>
     public static void InitializeDir(string dirName)
     {
-        var destinationDir = Path.Combine(CustomAppInfoService.CustomAppDataDirectory(), dirName);
-            
-        if (!Directory.Exists(destinationDir))
-        { 
-            Directory.CreateDirectory(destinationDir);
-        }
+        Directory.CreateDirectory(GetDirPath(dirName));
+    }
+
+    /// <summary>
+    /// The folder with the given name under the custom app data directory.
+    /// </summary>
+    private static string GetDirPath(string dirName)
+    {
+        return Path.Combine(CustomAppInfoService.CustomAppDataDirectory(), dirName);
+    }
+
+    /// <summary>
+    /// The full path of a file inside the named folder under the custom app data directory.
+    /// </summary>
+    private static string GetFilePath(string dirName, string filename)
+    {
+        return Path.Combine(GetDirPath(dirName), filename);
     }
 }
